The glossary can tell us that a label still uses a retired word, but not how the label should read instead. It names only one offending word even when a label carries several, so cleaning up wording means looking up each replacement by hand and checking again. We want to hand it a label and get that label back in today's vocabulary, with every retired word replaced and its capitalisation kept. Labels that are already clean must come back unchanged, and the existing check must keep its answers. Every replacement word should also belong to the vocabulary itself.

The glossary describes itself as the product's one vocabulary, each word once and spelled one way, and it holds a map from retired words to the words now used. The only thing that reads the map in these lines is RetiredIn, and it uses only half of each entry. It walks the entries, looks for the key in the label, and returns that key on the first whole-word hit. The value, which is the useful half for somebody fixing a label, never comes out.

The early return also means one answer per call. Take the label "Kind and capability". The entry for "kind" stands ahead of the one for "capability", so RetiredIn gives "kind" and stops. Whoever corrects the label learns about "capability" only on the next check, and has to open the map each time to see what the right word is.

What I want is a second question beside the first one: given this label, how should it read? I call it Reworded. For "Kind and capability" it gives "Category and role". For a label with nothing retired in it, it returns the very string it was given, because the loop that does the work never starts.

Changing RetiredIn itself to return more is the obvious alternative, and I reject it. The tests pin its answers: "RENAME COLONY" must give "colony", "kindling of this kind" must give "kind", and null must give null. It is a good check as it stands, so it keeps its signature, its entry order and its results, and the new method sits next to it.

Both methods need the same definition of a whole word, and that is the subtle part of the present code. A letter on either side disqualifies a hit, and the search then resumes one character further on so that an embedded hit does not hide a real one later. I do not want two copies of that, so the scan moves into WholeWordAt, which takes a starting position and returns an index or -1. RetiredIn becomes a loop asking whether that index is at least zero, starting from 0, which is the same test it makes now.

The naive way to reword would be to run a plain string replacement for each entry. That fails on exactly the case the scan exists for: "kindling" would turn into "categoryling". It would also lose the capitals. So RewordedOnce reads from left to right instead, picks the leftmost whole-word hit among all entries, copies the text before it, appends the new word and carries on behind the hit. The neighbour check still looks at the untouched label, so replacing one word cannot alter whether the next one counts as whole.

Two entries could in principle hit at the same position, if one key were the beginning of another and both were whole words there. I keep the earlier entry in that case, since the comparison skips a later hit that is not strictly further left. That matches the way RetiredIn already prefers earlier entries, and the comment on the map says so, because whoever adds such a pair needs to know to put the longer one first.

Capitalisation needs a rule, because matching ignores case. I take it from the word as written. If it is entirely upper case the replacement is upper case too, so "MOD SETTINGS" becomes "SETTINGS". If only its first letter is a capital, the replacement gets a capital, so "Aspect" becomes "Role". If its first letter is not a capital, the replacement appears exactly as the vocabulary spells it. I deliberately do not push it down to lower case: some current words, such as "Settings" and "Helmet", are spelled with a capital, and the glossary is the authority on that. The consequence is that "open mod settings" reads "open Settings", which I think is right.

One reading is not always enough. A replacement can complete another retired phrase: "Times before the next preset" turns into "Times before the next job", which is itself a key in the map. In the same way "Mod mod settings" becomes "Mod Settings" after one reading. A method that promises today's words should not hand back something RetiredIn objects to, so Reworded repeats the reading while RetiredIn still finds something. The first example then ends as "Repeats" and the second as "Settings".

A loop like that deserves a limit. If somebody later adds two entries that lead to each other, it would never settle. I cap the number of readings at the number of entries in the map, which is ample for a real chain, since each link in a chain uses a different entry. A contrived label that repeats "mod" more times than there are entries would come back not quite clean, and I accept that over a hang in the interface.

The map itself contradicts the class description in places. "category" is written out as a literal although Category exists as a constant, "role" is typed twice, and "Settings", "Stuck", "Starving", "Dismiss" and "Helmet" appear only as map values. That matters more once the values are what the method puts into labels. I give the missing words constants and let the map refer to them. The strings are the same, so any lookup into Retired gets the same text as before.

There are limits I leave alone. Plurals are not whole-word hits, so "kinds" is neither reported nor reworded, and the two methods agree on that. Grammar is not considered either: a replacement is dropped in where the old word stood, and the neighbouring words stay. The result is good wording for most labels and a strong suggestion for the rest, so a person should still read it. I do not wire it into the drawing of labels, because silently rewriting what a view says would hide the stale text that the check is meant to expose.

Null and empty need no special branch in the new method. RetiredIn answers null for both, so the loop ends at once and the argument is returned as it came. At the other end, a hit that finishes the label leaves the starting position equal to the length, where IndexOf is allowed to begin and finds nothing, and the final append then copies zero characters.

For tests I would pin "Kind and capability" to "Category and role", "MOD SETTINGS" to "SETTINGS", and "kindling of this kind" to "kindling of this category", which covers several hits, capitals and the embedded word. "Times before the next preset" should give "Repeats", to hold the repeated reading in place. A clean label, an empty one and null should come back as given. Finally, a loop over every key in Retired can check that RetiredIn finds nothing in the reworded key, which also guards future entries against leading in a circle.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Jalnolor.Ui;
 
 namespace Jalnolor.Gui.Rules
@@ -83,7 +84,8 @@
 
     /// <summary>
     /// The product's one vocabulary: each word once, spelled one way.
-    /// <see cref="Retired"/> maps the words it replaced to the word now used.
+    /// <see cref="Retired"/> maps the words it replaced to the word now used, and
+    /// <see cref="Reworded"/> puts a whole label into the words now used.
     /// </summary>
     internal static class Glossary
     {
@@ -106,6 +108,12 @@
         internal const string Overflow = "overflow";
         internal const string Spacing = "spacing";
         internal const string Bag = "bag";
+        internal const string Role = "role";
+        internal const string Settings = "Settings";
+        internal const string Stuck = "Stuck";
+        internal const string Starving = "Starving";
+        internal const string Dismiss = "Dismiss";
+        internal const string Helmet = "Helmet";
 
         /// <summary>
         /// The first replaced word a label carries as a whole word.
@@ -115,30 +123,85 @@
         {
             if (string.IsNullOrEmpty(label)) return null;
             foreach (var entry in Retired)
-            {
-                // Matching ignores case, so "Colony" and "COLONY" are both found.
-                int at = label.IndexOf(entry.Key, System.StringComparison.OrdinalIgnoreCase);
-                while (at >= 0)
+                if (WholeWordAt(label, entry.Key, 0) >= 0) return entry.Key;
+            return null;
+        }
+
+        /// <summary>
+        /// The label in the words now used: each replaced word it carries as a whole word gives
+        /// way to its successor, capitalised as the old word was.
+        /// </summary>
+        /// <returns>The reworded label, or the label itself when it carries no replaced word.</returns>
+        internal static string Reworded(string label)
+        {
+            // A new word can complete a replaced phrase: "Times before the next preset" first
+            // becomes "Times before the next job". So the label is read again until it is clean,
+            // with a limit in case two entries ever lead to each other.
+            for (int pass = 0; pass < Retired.Count && RetiredIn(label) != null; pass++)
+                label = RewordedOnce(label);
+            return label;
+        }
+
+        /// <summary>One reading of the label, left to right, replacing each hit on the way.</summary>
+        private static string RewordedOnce(string label)
+        {
+            var result = new StringBuilder();
+            int from = 0;
+            while (true)
+            {
+                int at = -1;
+                string word = null;
+                foreach (var entry in Retired)
                 {
-                    // A letter on either side means the hit is part of another word, so "kind"
-                    // inside "kindling" is not reported.
-                    bool before = at == 0 || !char.IsLetter(label[at - 1]);
-                    int end = at + entry.Key.Length;
-                    bool after = end >= label.Length || !char.IsLetter(label[end]);
-                    // A retired word counts only as a whole word.
-                    if (before && after) return entry.Key;
-                    // Searching resumes one character after the last hit, so an embedded hit does
-                    // not hide a whole-word one later in the label.
-                    at = label.IndexOf(entry.Key, at + 1, System.StringComparison.OrdinalIgnoreCase);
+                    int found = WholeWordAt(label, entry.Key, from);
+                    // The leftmost hit goes first; of two at one place, the earlier entry.
+                    if (found < 0 || (at >= 0 && found >= at)) continue;
+                    at = found;
+                    word = entry.Key;
                 }
+                if (at < 0) break;
+                result.Append(label, from, at - from);
+                result.Append(InCaseOf(label.Substring(at, word.Length), Retired[word]));
+                from = at + word.Length;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// The keys compare without case, which also governs lookups into this map. Entries are
-        /// searched in the order this dictionary enumerates them, and the first whole-word hit is
-        /// returned.
+            return result.Append(label, from, label.Length - from).ToString();
+        }
+
+        /// <summary>
+        /// The new word, capitalised as the old one was written. A lower-case old word leaves the
+        /// new one as the vocabulary spells it, so names keep their capital.
+        /// </summary>
+        private static string InCaseOf(string written, string word)
+        {
+            if (written == written.ToUpperInvariant()) return word.ToUpperInvariant();
+            return char.IsUpper(written[0]) ? char.ToUpperInvariant(word[0]) + word.Substring(1) : word;
+        }
+
+        /// <summary>Where the label next carries the word as a whole word, or -1.</summary>
+        private static int WholeWordAt(string label, string word, int from)
+        {
+            // Matching ignores case, so "Colony" and "COLONY" are both found.
+            int at = label.IndexOf(word, from, System.StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                // A letter on either side means the hit is part of another word, so "kind"
+                // inside "kindling" does not count.
+                bool before = at == 0 || !char.IsLetter(label[at - 1]);
+                int end = at + word.Length;
+                bool after = end >= label.Length || !char.IsLetter(label[end]);
+                if (before && after) return at;
+                // Searching resumes one character after the last hit, so an embedded hit does
+                // not hide a whole-word one later in the label.
+                at = label.IndexOf(word, at + 1, System.StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The keys compare without case, which also governs lookups into this map.
+        /// <see cref="RetiredIn"/> searches the entries in the order this dictionary enumerates
+        /// them and returns the first whole-word hit. <see cref="Reworded"/> goes by place in the
+        /// label, and by that order only when two entries hit at the same place.
         /// </summary>
         internal static readonly Dictionary<string, string> Retired = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
         {
@@ -147,15 +210,15 @@
             { "queue", WorkList },
             { "work order", WorkList },
             { "preset", Job },
-            { "kind", "category" },
-            { "capability", "role" },
-            { "aspect", "role" },
-            { "Mod settings", "Settings" },
-            { "Getting nowhere", "Stuck" },
-            { "Nothing to eat", "Starving" },
-            { "Remove villager", "Dismiss" },
+            { "kind", Category },
+            { "capability", Role },
+            { "aspect", Role },
+            { "Mod settings", Settings },
+            { "Getting nowhere", Stuck },
+            { "Nothing to eat", Starving },
+            { "Remove villager", Dismiss },
             { "Carrying", Bag },
-            { "Head", "Helmet" },
+            { "Head", Helmet },
             { "Times before the next job", Repeats },
             { "work area", Place },
             { "venture", Expedition },
